The security camera cone appears and disappears in a single frame whenever its projection is switched on or off, which looks like a rendering glitch next to the smooth flash.

I would like a per-camera setting for how many seconds the cone takes to fade in and out. It should default to zero, which keeps today's instant switch. Switching back halfway through a fade should carry on from the current brightness without a jump. The fade should follow game time, and a camera object disabled mid-fade should settle straight into the requested state.

SetActive currently does one thing once it knows the projector exists: it copies its argument into m_projector.enabled. The cone is therefore either fully drawn or not drawn, and the change lands within one frame. UpdateProjector computes a gradual alpha for the flash, so the material can already show partial visibility. Nothing connects that to switching, and this is the gap I want to close.

The natural control is alpha. The last statement in UpdateProjector writes colour.a times one minus flash into the material, and a fade is one more factor on the same value. I prefer that to animating the projector's shape or touching the layer mask, because flash and fade then combine by plain multiplication and neither needs to know about the other.

Fading in could live entirely inside UpdateProjector, but fading out cannot safely. SecurityCameraBehaviour calls both SetActive and UpdateProjector, and it may well stop calling the latter once the projection is meant to be off; that would have to be checked there. If the fade depended on those calls, a cone could stay stuck half visible. So the component gets its own Update to advance the fade, and it remembers the last colour UpdateProjector produced so that it can reapply it with a new fade level. If the calls do continue, they simply refresh that colour, since the projector stays enabled during a fade out and the enabled check at the top of UpdateProjector still passes.

The state is small: a fade level that rests at 1, and a flag saying that the current fade is heading towards off. Resting at 1 instead of 0 matters. It means that outside a fade the colour is multiplied by 1, even if some other code enables the public m_projector directly without going through SetActive. A level that rested at 0 while off would silently hide the cone in that case.

Take a fade time of 0.5 seconds, a colour alpha of 0.8 and a flash value of 0.25. Today UpdateProjector writes an alpha of 0.6, and it is either on screen or absent. With the fade, SetActive(true) from off enables the projector at level 0, so alpha is 0. After 0.25 seconds of Update the level is 0.5 and alpha is 0.3, and after 0.5 seconds it is back to the 0.6 of today. With the default time of 0, SetActive takes the immediate path and the alpha is 0.6 from the start, exactly as now.

Reversal is the case most likely to go wrong. If SetActive(false) arrives at level 0.5, only the direction flag flips, and the level falls from 0.5 to 0 over the remaining 0.25 seconds. SetActive(true) during a fade out does the opposite. The level is reset to 0 only when the projector is really disabled at that moment, so repeated calls with the same argument do not restart anything. Because direction is a flag of its own, switching on and off again before any Update also works: the level is 0, the flag says out, and the next Update disables the projector instead of leaving it enabled and invisible.

Turning off a projector that is already off should not start a fade. The fading path therefore requires either a request to switch on or a projector that is currently enabled. Otherwise the immediate path runs, which leaves the projector disabled and the flag cleared.

Update does not run on an inactive object or a disabled component. Without care, a SetActive(false) in that state would leave the cone enabled until the object came back, and it would then appear briefly just to fade away. SetActive checks isActiveAndEnabled and switches at once when it is false. The other half is an object disabled during a fade, so OnDisable completes any running fade in the direction it was going. Both use the same helper, which puts the level back to 1 and rewrites the colour only if a fade had lowered it. That condition also keeps the immediate path from writing any colour to the material before UpdateProjector has supplied one.

Time.deltaTime is the right clock here, since the cone belongs to the game world and should hold still when time is paused. A zero step must then not end a fade in that has just begun at level 0, so Update disables the projector only when the fade is heading out. If the time is set to 0 in the inspector during a fade, Update takes a step of 1 and finishes, which also avoids dividing by zero.

There is one visible consequence for callers: with a non-zero time, m_projector.enabled stays true after SetActive(false) until the fade ends. That is inherent in fading out, and it happens only for cameras that opt in. The signatures used by SecurityCameraBehaviour stay as they are, and since the new field defaults to 0, cameras already placed in scenes should keep switching instantly.

A play mode test should pin down the default first: SetActive changes enabled immediately and UpdateProjector writes the unscaled alpha. Then, with a time set, it should check that alpha rises from 0 to the full value, that enabled stays true during a fade out and turns false at its end without further UpdateProjector calls, that a reversal causes no jump in alpha, and that disabling the object during a fade out leaves the projector off.

@@ -12,6 +12,18 @@
 
     // Instanced material in material system
     private bool m_instancedMaterial = false;
+
+    // Seconds the projection takes to fade in or out when switched, 0 switches at once
+    public float m_fadeTime = 0.0f;
+
+    // Fade level multiplied into the alpha, rests at 1 when no fade is running
+    private float m_fade = 1.0f;
+
+    // The projector stays enabled until a fade out has finished
+    private bool m_fadingOut = false;
+
+    // Last colour from UpdateProjector, before the fade level is applied
+    private Color m_colour = Color.clear;
 
     /// <summary>
     /// The material is cloned so per-camera colour changes leave the shared asset untouched. The
@@ -30,6 +42,15 @@
         m_projector.ignoreLayers = ~0;
     }
 
+    private void OnDisable()
+    {
+        // No Update while disabled, so complete a running fade now
+        if(m_projector != null && (m_fadingOut || m_fade < 1.0f))
+        {
+            SwitchNow(!m_fadingOut);
+        }
+    }
+
     private void OnDestroy()
     {
         // Destroy material instance
@@ -37,6 +58,24 @@
         {
             UnityEngine.Object.Destroy(m_projector.material);
             m_instancedMaterial = false;
+        }
+    }
+
+    private void Update()
+    {
+        if(m_projector != null && m_projector.enabled && (m_fadingOut || m_fade < 1.0f))
+        {
+            float step = (m_fadeTime > 0.0f) ? Time.deltaTime / m_fadeTime : 1.0f;
+            m_fade = Mathf.Clamp01(m_fade + (m_fadingOut ? -step : step));
+
+            if(m_fadingOut && m_fade <= 0.0f)
+            {
+                SwitchNow(false);
+            }
+            else
+            {
+                ApplyColour();
+            }
         }
     }
 
@@ -63,6 +102,24 @@
 
         // Perspective only
         m_projector.orthographic = false;
+    }
+
+    // Switch without fading, ending any fade that is running
+    private void SwitchNow(bool set)
+    {
+        m_projector.enabled = set;
+        m_fadingOut = false;
+
+        if(m_fade < 1.0f)
+        {
+            m_fade = 1.0f;
+            ApplyColour();
+        }
+    }
+
+    private void ApplyColour()
+    {
+        m_projector.material.color = new Color(m_colour.r, m_colour.g, m_colour.b, m_colour.a * m_fade);
     }
 
     public void UpdateProjector(Color colour, float timeSinceReported, float timeToFlash, float flashRate, float lerpVal)
@@ -94,7 +151,8 @@
             }
 
             // Alpha scales by 1 - flash, so flash 1 hides the projection completely.
-            m_projector.material.color = new Color(colour.r, colour.g, colour.b, Mathf.Clamp01(colour.a * (1.0f - flash)));
+            m_colour = new Color(colour.r, colour.g, colour.b, Mathf.Clamp01(colour.a * (1.0f - flash)));
+            ApplyColour();
         }
     }
 
@@ -102,7 +160,23 @@
     {
         if(m_projector != null)
         {
-            m_projector.enabled = set;
+            // Fading needs Update, and a projector that is already off has nothing to fade out
+            if(m_fadeTime > 0.0f && isActiveAndEnabled && (set || m_projector.enabled))
+            {
+                if(!m_projector.enabled)
+                {
+                    // Start hidden, a fade that is already running keeps its level
+                    m_projector.enabled = true;
+                    m_fade = 0.0f;
+                    ApplyColour();
+                }
+
+                m_fadingOut = !set;
+            }
+            else
+            {
+                SwitchNow(set);
+            }
         }
     }
 }
